When a record is read back from a save point or from XML and turns out to be of another kind, the caller gets a plain InvalidCastException. Its text says nothing about which save point was asked for, or that the record came from XML. Make that failure explain itself: the text should name the source, the type that came back and the interface expected. It must not repeat the XML content, since that is record data. The exception type stays the same, a matching record is still returned as it is, and a null result stays null.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand their arguments to the base and put a direct cast on whatever comes back. If the object implements ICmp_RegistroIncaricoDelegaRaiBackUp, all is well. If it does not, the runtime raises InvalidCastException at the cast. That exception can at best speak about two types, because the cast knows nothing about the save point name or the fact that the object was built from XML.

These two reads deserve the care because their input decides what comes back. A save point is filled earlier, probably by other code using the same context, and XML may have been written from a different record kind. A mismatch there is a plausible mistake in data or in a name, and the person looking into it first needs to know where the object came from. CreateCmp, by contrast, takes no argument that could point at the wrong thing, so its direct cast can stay.

I put the narrowing for both reads in one private static method, NarrowStoredCmp, which takes the object and a short description of its source. Catching InvalidCastException around the existing casts is the obvious alternative, but that would also catch one thrown inside the base call itself and relabel a different fault as a record mismatch. Calling the base first and testing its result afterwards keeps the two apart: anything the base throws passes through untouched.

The exception type has to remain InvalidCastException, since the class comment promises it and callers may catch it. Only the text changes. Null also needs attention. A cast of null succeeds and yields null, whereas the as operator gives null both for a null input and for a wrong type. The check therefore looks at the incoming object as well as the converted one, and throws only when something came back that does not fit.

Take a save point called BeforeImport that holds an object of type Sample.OtherRecord, which lacks the interface. With the present cast the caller gets an InvalidCastException in which BeforeImport appears nowhere. With the new method the text reads: Record read from save point 'BeforeImport' is of type Sample.OtherRecord, which does not implement priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp. If the base returns null for that name, the result is null before and after.

For XML I describe the source only as the XML text passed in. Quoting the document would make the message more specific, but it holds the fields of a record, and exception texts tend to end up in places where such data does not belong. The type that came back already tells the reader which kind of record the document described. The save point name is different: it is a short label chosen by the calling code, so I quote it. A null name simply shows as empty quotes and does not cause a second failure.

The class comment needs a sentence on the richer text, so that its description of the exception stays complete. The code also needs the System namespace for InvalidCastException, which I import at the top beside DorroNor.CmpModel. The public signatures of both methods stay as they are, so calling code compiles unchanged.

A test should pin down three outcomes for each of the two reads: a matching record comes back as the same instance, null comes back as null, and a record of another kind raises InvalidCastException. For the last one it should check that the text contains the save point name or the mention of XML, together with both type names, and that no field value from the XML appears in it. An exception raised by the base should also be seen to arrive unaltered.

@@ -2,8 +2,11 @@
  * Home for RAI backup records, adding typed versions of the base home's lookup, deserialization,
  * find, enumeration and creation methods. Each one passes its arguments to the base and casts the
  * result to the matching RAI backup interface. A cast throws InvalidCastException when the base
- * returns an object of another record kind, and a null result stays null.
+ * returns an object of another record kind, and a null result stays null. For a record read back
+ * from a save point or from XML, the exception text names that source, the type that came back
+ * and the interface expected.
  */
+using System;
 using DorroNor.CmpModel;
 
 namespace priraren.system.bl
@@ -26,12 +29,15 @@
 		{
 			// The save point lookup is done by the base. Here the record found is only narrowed to
 			// the RAI backup interface.
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp) base.GetCmpFromSavePoint(AppContext, SavePointName);
+			object storedCmp = base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return NarrowStoredCmp(storedCmp, "save point '" + SavePointName + "'");
 		}
 
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp DeserializeCmpFromXml(string xml)
 		{
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp) base.DeserializeCmpFromXml(xml);
+			// The XML holds record data, so the source description does not quote it.
+			object storedCmp = base.DeserializeCmpFromXml(xml);
+			return NarrowStoredCmp(storedCmp, "the XML text passed in");
 		}
 
 		public new priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaRaiBackUp FindCmp(int IdFindMode)
@@ -63,5 +69,25 @@
 			// The new record comes from the base CreateCmp; this method only casts it.
 			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp) base.CreateCmp();
 		}
+
+		// Narrows a record read back from stored data. The stored data decides the record kind, so
+		// a mismatch is reported together with the source the record was read from.
+		private static priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp NarrowStoredCmp(object storedCmp, string source)
+		{
+			priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp typedCmp =
+				storedCmp as priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp;
+
+			// A null record is a valid result and stays null, as with a plain cast.
+			if (storedCmp != null && typedCmp == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Record read from {0} is of type {1}, which does not implement {2}.",
+					source,
+					storedCmp.GetType().FullName,
+					typeof(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaRaiBackUp).FullName));
+			}
+
+			return typedCmp;
+		}
 	}
 }
